A block index can be built or changed with a message type, part or ID that does not fit its bit field. The extra bits silently corrupt the neighbouring fields or are dropped. Out-of-range values should be rejected with a clear error instead of being stored wrongly.

The packing constructor adds the start flag, the shifted message type, the shifted part and `id << 9` without any masking. The comment above it admits that a type over 6 bits or a part over 2 bits spills into the next field. The `MessageType`, `MessagePart` and `ID` setters clear their own bits correctly, but they add `value << n` unmasked, so they have the same weakness. For example, a message type of 64 in the constructor gives 64 << 1 = 128, which lands in bit 7. The getters then read type 0 and part 1. An ID of 8388608 (2^23) passed to the setter gives `value << 9` = 2^32, which wraps to 0 in int, so `ID` quietly becomes 0. A negative id such as -1 becomes 0xFFFFFE00 after the shift and floods every ID bit. These indexes end up on the device as raw bytes, so a silent mistake here is hard to spot later.

I want each field checked against its bit width: type 0 to 0x3F, part 0 to 0x3, ID 0 to 0x7FFFFF. A bad value should raise an exception in the same way the byte constructor already rejects a wrong length, with a Slovak message. I could mask the values instead, but that still stores something other than what the caller asked for. The point is to make the mistake visible. One small private static helper takes the value, the maximum and a field name, so the constructor and the three setters share the same check and message. Casting to uint before comparing means a negative id or ID also fails the check, because it becomes a huge unsigned value.

Callers that pass sane values are unaffected. The driver builds a start block with ID 0 and part Request, then sets `ID = 1`, increments `ID` and sets part Stamp. All of these are in range. The constructor that takes a raw uint and the byte constructor are deliberately left unchecked, because any 32-bit value decodes validly. The constructor comment becomes false once the values are checked, so I reword it.

A test should show that type 63, part 3 and ID 8388607 round-trip unchanged. It should also show that type 64, ID 8388608 and id -1 throw, both through the constructor and through the setters.

@@ -28,8 +28,10 @@
 		}
 		public ChduBlockIndex(bool isStartBlock, EMessageType messageType, EMessagePart messagePart, int id, bool isPrinted)
 		{
-			// Fields are added without masking, so the type must fit in 6 bits and the part in 2
-			// bits, or they spill into the neighbouring fields.
+			// Each field is checked against its bit width so that it cannot spill into its neighbours.
+			CheckRange((uint)messageType, 0x3F, "Typ správy");
+			CheckRange((uint)messagePart, 0x3, "Časť správy");
+			CheckRange((uint)id, 0x7FFFFF, "ID");
 			blockIndex = (uint)(
 				(isStartBlock ? 1 : 0) +
 				(((uint)messageType) << 1) +
@@ -59,12 +61,12 @@
 		public EMessageType MessageType
 		{
 			get { return (EMessageType)((blockIndex & 0x0000007e) >> 1); }
-			set { blockIndex = (uint)(blockIndex & 0xFFFFFF81) + (((uint)value) << 1); }
+			set { CheckRange((uint)value, 0x3F, "Typ správy"); blockIndex = (uint)(blockIndex & 0xFFFFFF81) + (((uint)value) << 1); }
 		}
 		public EMessagePart MessagePart
 		{
 			get { return (EMessagePart)((blockIndex & 0x180) >> 7); }
-			set { blockIndex = (uint)(blockIndex & 0xFFFFFE7F) + (((uint)value) << 7); }
+			set { CheckRange((uint)value, 0x3, "Časť správy"); blockIndex = (uint)(blockIndex & 0xFFFFFE7F) + (((uint)value) << 7); }
 		}
 		public int ID
 		{
@@ -72,7 +74,15 @@
 			get { return (int)((blockIndex & 0xFFFFFE00) >> 9); }
 			set
 			{
+				CheckRange((uint)value, 0x7FFFFF, "ID");
 				blockIndex = (uint)(blockIndex & 0x000001ff) + (uint)(value << 9);
+			}
+		}
+		private static void CheckRange(uint value, uint max, string name)
+		{
+			if (value > max)
+			{
+				throw new Exception(name + " musí byť v rozsahu 0 až " + max);
 			}
 		}
 		public bool IsStampMessage
